The event listing offers export to PDF, HTML, MHT, XLS, XLSX, RTF, DOCX, text and CSV, but choosing any of them does nothing: no dialog, no file, no message. Make all nine formats work, each asking for a path with a file filter that suits the format and a plain default extension. The export should cover the grid on the tab the user has open, so the summary tab exports the summary and any other tab exports the results listing. If writing fails, the wait cursor must not stay on behind the error message.

The nine format methods, from ExportToPDF to ExportToCSV, have empty bodies. Whatever calls them, probably the toolbar handlers, gets a silent return: no path is asked for, nothing is written and no error appears. From the user's side that is worse than a missing entry, because the program seems to accept the request and then drops it.

The machinery behind those methods is already there. The header comment describes the intended flow: ExportTo asks for a path with GetFileName, writes with ExportToCore according to the extension, offers to open the file and reports failures through ShowExportErrorMessage. ExportToCore already has a branch for each of the nine formats. What is missing is the link between the two ends, so each method only has to call ExportTo with its extension and a dialog filter.

The extension strings need care, because ExportToCore compares them exactly and with case. "PDF" would match no branch and write no file, yet control would still return normally to ExportTo. So every method passes the lower-case literal that the matching branch expects. The one that is easy to get wrong is the text export, where the method is called ExportToText but the branch tests for "txt". I put a short comment above the group to say that the extension has to match.

Take PDF as a concrete case. Today ExportToPDF() executes no statement, whichever tab is open. With the change it calls ExportTo with "pdf" and "Documento PDF (*.pdf)|*.pdf". If the user picks a path, ExportToCore finds that ext == "pdf" holds and calls ExportToPdf on the chosen grid, and none of the other eight comparisons is true. For text, ExportToText() passes "txt" and "Documento de texto (*.txt)|*.txt", and the ExportToText branch of the grid runs in the same way.

The second gap is which grid gets written. ExportToCore and the two spreadsheet helpers all name gcResultadosDeBusqueda directly. The form also has a summary tab, xtpResumen, whose grid is gridControl1. If I only filled in the empty methods, a user looking at the summary would press export and receive the event listing instead. That file would look plausible and be the wrong one, so it makes sense to settle this while the export becomes usable at all.

I add one small method, ObtenerGridParaExportar, which returns gridControl1 when the selected page's Name is "xtpResumen" and gcResultadosDeBusqueda in every other case. Using the results grid as the general answer keeps the target that the current export code has, so only the summary tab gets a different one. Returning null for an unexpected tab would be a poor choice, because ExportToCore returns early on a null grid, and ExportTo would then go on to offer a file that was never written.

I considered passing the grid as a parameter through ExportTo, ExportToCore, ExportToXlsxInternal and ExportToXlsInternal. It is a reasonable shape, but it alters four signatures in a partial class whose other parts share these members. Asking the helper where the grid is needed leaves every signature alone. The tab cannot sensibly change between the calls, since they run one after another on the interface thread, so the spreadsheet helpers reach the same grid that ExportToCore resolved.

The spreadsheet helpers keep their options. Both set UnboundExpressionExportMode to AsFormula before writing, and that stays as it is for either grid. Only the receiver of ExportToXlsx and ExportToXls is different. I assume gridControl1 is an ordinary grid control with the same export methods, which is probable since the summary is a grid like the listing; the compiler settles that point.

There is also a detail in how the path is requested. ExportTo currently formats the extension as "*.{0}", so for "pdf" GetFileName receives "*.pdf" as its default extension. That is a search pattern and not an extension. A save dialog expects the bare form, and an asterisk is not legal in a Windows file name. The dialog may well take the extension from the filter and hide the problem, but I would rather not depend on that now that the path is really used. Passing ext as it comes gives "pdf", and the pattern stays in the filter, where it belongs.

Once exports run, they can also fail, most often because the target file is open in another program. At present ExportToCore sets the wait cursor, writes, and restores the previous cursor in its last statement. If the grid throws in between, that statement is skipped and the error message comes up with the wait cursor probably still showing. Putting the nine branches in a try block with the restoration in finally covers both outcomes. I add no catch there, so the exception still reaches ExportTo, which the header says reports it.

I leave the nine branches as separate if statements. A switch would read a little better, but it would mix a change of form with a change of behaviour, and the comparisons are already correct. For the same reason I do not derive the format from the name the user types. The menu entry decides the format, and a name with another extension does not alter it.

The filter texts are literals in Spanish, the language the form's own footers and many of its comments use. They could live in a resource file, but that means new keys outside this file, and a missing key would leave the dialog without a filter. Each filter carries one pattern, the one that belongs to its format, so the dialog does not suggest a type that the export would not produce.

Other users of the form should notice nothing. FrmMain looks for an open instance by type, and the tests construct it with no arguments; neither touches the export path. The selected tab is read only when an export or a print runs, so constructing or loading the form is not affected. One thing still has to be checked by eye: the footers probably carry markup in their display formats, and how each file format renders that text depends on the grid library.

A test should pin three things. Each of the nine methods must hand over an extension that ExportToCore recognises, which is most easily shown by calling ExportToCore with each literal and a temporary path and checking that a file appears. With xtpResumen selected the helper must return gridControl1, and with the listing tab selected it must return gcResultadosDeBusqueda. Finally, writing to a path that cannot be opened must still raise the exception out of ExportToCore, with Cursor.Current back at its earlier value.

@@ -7,7 +7,8 @@
  * template is accepted, InicializarEstadoDeColumnas runs before the template is applied, so
  * columnasCargadas holds the columns that were visible beforehand. File export goes through
  * ExportTo, which asks for a path with GetFileName, writes with ExportToCore according to the
- * extension, offers to open the file, and reports failures through ShowExportErrorMessage.
+ * extension, offers to open the file, and reports failures through ShowExportErrorMessage. The
+ * exported grid is the one on the selected tab, as given by ObtenerGridParaExportar.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -328,8 +329,9 @@
         /// </summary>
         void ExportTo(string ext, string filter)
         {
-            // For ext "pdf", GetFileName receives "*.pdf" as its default-extension argument.
-            string filename = GetFileName(string.Format("*.{0}", ext), filter);
+            // The default extension is the bare ext, for example "pdf". The "*.pdf" pattern belongs
+            // only in the filter.
+            string filename = GetFileName(ext, filter);
             if (!string.IsNullOrEmpty(filename))
             {
                 try
@@ -343,34 +345,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the grid that the user has in view: gridControl1 on the "xtpResumen" tab, and the
+        /// results grid on any other tab.
+        /// </summary>
+        GridControl ObtenerGridParaExportar()
+        {
+            if (xtcListado.SelectedTabPage.Name == "xtpResumen")
+                return gridControl1;
+            return gcResultadosDeBusqueda;
+        }
         void ExportToCore(string filename, string ext)
         {
+            GridControl grid = ObtenerGridParaExportar();
+            if (grid == null) return;
             // The wait cursor is shown while writing, and the previous cursor is put back at the
-            // end.
-            if (gcResultadosDeBusqueda == null) return;
+            // end, also when the export throws. The exception itself is left to ExportTo.
             Cursor prevCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            // Each comparison is exact and case-sensitive, so at most one export runs. An
-            // extension such as "PDF" or "png" matches none of them and writes no file.
-            if (ext == "rtf")
-                gcResultadosDeBusqueda.ExportToRtf(filename);
-            if (ext == "csv")
-                gcResultadosDeBusqueda.ExportToCsv(filename);
-            if (ext == "docx")
-                gcResultadosDeBusqueda.ExportToDocx(filename);
-            if (ext == "pdf")
-                gcResultadosDeBusqueda.ExportToPdf(filename);
-            if (ext == "mht")
-                gcResultadosDeBusqueda.ExportToMht(filename);
-            if (ext == "html")
-                gcResultadosDeBusqueda.ExportToHtml(filename);
-            if (ext == "txt")
-                gcResultadosDeBusqueda.ExportToText(filename);
-            if (ext == "xls")
-                ExportToXlsInternal(filename);
-            if (ext == "xlsx")
-                ExportToXlsxInternal(filename);
-            Cursor.Current = prevCursor;
+            try
+            {
+                // Each comparison is exact and case-sensitive, so at most one export runs. An
+                // extension such as "PDF" or "png" matches none of them and writes no file.
+                if (ext == "rtf")
+                    grid.ExportToRtf(filename);
+                if (ext == "csv")
+                    grid.ExportToCsv(filename);
+                if (ext == "docx")
+                    grid.ExportToDocx(filename);
+                if (ext == "pdf")
+                    grid.ExportToPdf(filename);
+                if (ext == "mht")
+                    grid.ExportToMht(filename);
+                if (ext == "html")
+                    grid.ExportToHtml(filename);
+                if (ext == "txt")
+                    grid.ExportToText(filename);
+                if (ext == "xls")
+                    ExportToXlsInternal(filename);
+                if (ext == "xlsx")
+                    ExportToXlsxInternal(filename);
+            }
+            finally
+            {
+                Cursor.Current = prevCursor;
+            }
         }
         
         void ExportToXlsxInternal(string filename)
@@ -379,40 +398,51 @@
             // computed values. The XLS variant below uses the same setting.
             DevExpress.XtraPrinting.XlsxExportOptionsEx options = new DevExpress.XtraPrinting.XlsxExportOptionsEx();
             options.UnboundExpressionExportMode = DevExpress.Export.UnboundExpressionExportMode.AsFormula;
-            gcResultadosDeBusqueda.ExportToXlsx(filename, options);
+            ObtenerGridParaExportar().ExportToXlsx(filename, options);
         }
         void ExportToXlsInternal(string filename)
         {
             DevExpress.XtraPrinting.XlsExportOptionsEx options = new DevExpress.XtraPrinting.XlsExportOptionsEx();
             options.UnboundExpressionExportMode = DevExpress.Export.UnboundExpressionExportMode.AsFormula;
-            gcResultadosDeBusqueda.ExportToXls(filename, options);
-        }
+            ObtenerGridParaExportar().ExportToXls(filename, options);
+        }
+        // Each method below passes the lower-case extension that ExportToCore compares against,
+        // together with the filter shown in the save dialog.
         void ExportToPDF()
         {
+            ExportTo("pdf", "Documento PDF (*.pdf)|*.pdf");
         }
         void ExportToHTML()
         {
+            ExportTo("html", "Documento HTML (*.html)|*.html");
         }
         void ExportToMHT()
         {
+            ExportTo("mht", "Documento MHT (*.mht)|*.mht");
         }
         void ExportToXLS()
         {
+            ExportTo("xls", "Documento XLS (*.xls)|*.xls");
         }
         void ExportToXLSX()
         {
+            ExportTo("xlsx", "Documento XLSX (*.xlsx)|*.xlsx");
         }
         void ExportToRTF()
         {
+            ExportTo("rtf", "Documento RTF (*.rtf)|*.rtf");
         }
         void ExportToDOCX()
         {
+            ExportTo("docx", "Documento DOCX (*.docx)|*.docx");
         }
         void ExportToText()
         {
+            ExportTo("txt", "Documento de texto (*.txt)|*.txt");
         }
         void ExportToCSV()
         {
+            ExportTo("csv", "Documento CSV (*.csv)|*.csv");
         }
         string GetFileName(string extension, string filter)
         {
